The color helpers only understand the hue-saturation-brightness model. Anything written in hue-saturation-lightness, the model most color pickers, CSS and design tools use, has to be converted by hand at each call site. Those hand conversions tend to get black, white and the saturation formula subtly wrong. I want to convert a Color to a hue-saturation-lightness vector and back, alpha included, with the same 0..1 component convention as the brightness helpers. I also want to convert directly between the two hue models. The existing brightness conversions must keep returning exactly what they return today.

Today the class offers hex parsing and formatting, grayscale and threshold reduction, and one hue model. A Vector4 read as hue, saturation, brightness and alpha becomes a Color through ToColor. ToHsb and ToHsba go the other way. All components are 0..1, with hue stored as degrees divided by 360. Nothing handles lightness, so a caller holding an HSL value, for example from a UI slider that follows the usual picker layout, has to do the conversion itself. The two models share hue but define saturation differently, and the HSL saturation formula has a division that blows up at black and white. That is exactly the kind of thing that should live in one tested place, next to the HSB code.

The obvious design would be a second sector routine for HSL, or pulling the sector code out of ToColor(Vector4) into a helper that both models call with their own minimum and maximum. I am not doing either. The sector code is about fifty lines with its own clamping and its own rule that hues above 1 give black. Reindenting it into a helper would touch every line of a routine that works and that callers rely on. A floating-point expression reshuffled along the way could also change results in the last bit. Instead, I treat HSL and HSB as two descriptions of the same largest and smallest channel. HSL input is re-expressed as HSB and fed to the existing ToColor. RGB to HSL goes through the existing ToHsb. The new code is then pure arithmetic between vectors, and the HSB paths are untouched byte for byte.

The relationship I rely on is this. In HSB the largest channel is brightness B and the smallest is B times (1 - S). Lightness is the midpoint of those two, so L = B(1 - S/2). HSL saturation is the channel range divided by 1 - |2L - 1|, and that denominator equals twice min(L, 1 - L). Half the range is B - L, so HSL saturation becomes (B - L) / min(L, 1 - L). I call that minimum the room lightness leaves on its nearer side. It goes to zero exactly at black and white, where the range must be zero too. So when the room is not positive I return zero saturation instead of dividing.

The reverse direction uses the same quantities. The largest channel is L plus half the chroma, and half the chroma is S times min(L, 1 - L). That gives brightness = L + S·min(L, 1 - L). The smallest channel is 2L - B, so HSB saturation, the range over the maximum, simplifies to 2(1 - L/B). When brightness is not positive the result is black, and I return a zero vector that keeps the hue. This mirrors how ToHsb returns early for a non-positive maximum, and it avoids dividing by zero.

One detail matters for grays. If HSL saturation is exactly 0, brightness equals lightness and 2f * (1f - lightness / brightness) evaluates to exactly zero, because L/L is exactly 1 in floating point. ToColor checks hsba.y != 0 before entering the sector code. An HSL gray therefore lands in its gray branch and comes out with all three channels equal to the lightness, with no sector rounding. The direction into HSL gets the same for free: an HSB gray gives L = B and a half range of B - L = 0.

Here is a concrete value under the new code. HSL (0, 1, 0.25), a dark red, gives brightness 0.25 + 1 · 0.25 = 0.5 and HSB saturation 2(1 - 0.5) = 1. ToColor then sees saturation 1 and brightness 0.5, so its minimum is 0 and its delta is 0.5. Hue 0 falls in the first sector, giving r = 0.5, g = 0 and b = 0. The Vector3 overload adds an alpha of 1, so the result is (0.5, 0, 0, 1), which is the textbook answer. Before this change the closest a caller could do was pass that vector straight into ToColor. ToColor would read 0.25 as brightness and return (0.25, 0, 0, 1), a color half as bright. That mix-up is the easiest one to make when only one model exists.

A second example goes into HSL. Color (0.5, 0, 0) through ToHsb has maximum 0.5, minimum 0 and a range of 0.5. Green and blue are not the maximum and blue is not greater than green, so the last branch gives hue 0, and the result is (0, 1, 0.5). HsbToHsl then computes lightness 0.5 · (1 - 0.5) = 0.25 and room 0.25, so saturation is (0.5 - 0.25) / 0.25 = 1. That gives (0, 1, 0.25), the exact inverse of the first example. Pure red (1, 0, 0) goes to HSB (0, 1, 1) and then to HSL (0, 1, 0.5). White goes to HSB (0, 0, 1), then lightness 1 and room 0, so HSL (0, 0, 1) with no division.

For the public surface I follow the shapes the class already has. There is a Vector3 form without alpha and a Vector4 form with it. ToHsl and ToHsla parallel ToHsb and ToHsba, and ToHsla copies color.a into w the same way ToHsba does. For HSL back to a Color, I can't overload ToColor on Vector4 a second time, since ToColor(this Vector4) already means HSBA. So the method is named HslToColor, with a Vector4 overload that keeps alpha and a Vector3 overload that makes the color opaque. HsbToHsl and HslToHsb are Vector3 extensions, and the matching HsbaToHsla and HslaToHsba carry w through unchanged. Someone holding a picker value in one model can then switch without making a Color in between.

Because HSL goes through ToColor, all of ToColor's edge behavior carries over, and I say so in a comment rather than hide it. A hue above 1 still gives black, since the hue passes through the conversion unchanged and hits the final else branch. Channels are still clamped to 0..1, so a lightness slightly above 1 ends up as white after clamping, not as a wrapped or negative value. Keeping the two models consistent on these rules seems more valuable than giving HSL its own, different rules.

For colors outside 0..1, as HDR colors can be, ToHsb reports brightness above 1. Lightness can then exceed 1 and the room min(L, 1 - L) goes negative. The room check treats any non-positive room as having no saturation, so the result is a finite vector with zero saturation, never an infinity or NaN. That loses the hue's saturation for such colors, but HSL has no meaningful saturation there anyway. Negative lightness on the way back gives a non-positive brightness, which takes the black early return.

Nothing existing changes. ToColor(Vector4), ToHsb, ToHsba, the hex helpers and the Color32 reductions keep their code, and the new methods only call them. The only other change is the header comment. It describes the class as converting to and from hue-saturation-brightness vectors only, which becomes incomplete, so it now also mentions lightness vectors and the direct conversions between the two models.

On overload resolution, the call inside the Vector3 HslToColor passes a freshly built Vector4, so it binds exactly to the Vector4 overload. HslToColor on Vector4 calls ToColor with a Vector4, which matches the existing HSBA overload exactly and not the string one. Calling HslToColor on a Vector3 picks the Vector3 overload by exact match, even though Unity allows implicit conversion between the vector types.

Tests should pin these values. Red converts to HSL (0, 1, 0.5), dark red (0.5, 0, 0) to (0, 1, 0.25), and white to (0, 0, 1). Black converts to all zeros. HslToColor on (0, 1, 0.25) gives (0.5, 0, 0, 1), and an HSL gray with zero saturation gives three equal channels. Alpha passes through ToHsla and the Vector4 HslToColor unchanged. A round trip from a handful of saturated and unsaturated colors through ToHsla and back through HslToColor should match the input within a small tolerance, and HsbToHsl followed by HslToHsb should match within a tolerance too. Exact equality is not guaranteed, because the ratios in both directions round.

@@ -1,6 +1,8 @@
 /*
- * Converts Unity colors to and from hex strings, and to and from hue-saturation-brightness vectors
- * whose components lie in 0..1. It also reduces 32-bit colors to gray or to pure black and white.
+ * Converts Unity colors to and from hex strings, to and from hue-saturation-brightness vectors and
+ * to and from hue-saturation-lightness vectors, whose components lie in 0..1. Vectors of the two
+ * hue models also convert into each other directly, keeping hue and alpha. It also reduces 32-bit
+ * colors to gray or to pure black and white.
  */
 using UnityEngine;
 
@@ -88,6 +90,19 @@
       return new Color(Mathf.Clamp01(r), Mathf.Clamp01(g), Mathf.Clamp01(b), hsba.w);
     }
 
+    public static Color HslToColor(this Vector4 hsla)
+    {
+      // Lightness is turned into brightness first, so both models share the sector logic above,
+      // including its clamping and its black result for hues above 1.
+      return ToColor(HslaToHsba(hsla));
+    }
+
+    public static Color HslToColor(this Vector3 hsl)
+    {
+      // Without an alpha component the color is opaque.
+      return HslToColor(new Vector4(hsl.x, hsl.y, hsl.z, 1f));
+    }
+
     public static Vector3 ToHsb(this Color color)
     {
       var hsb = new Vector3(0, 0, 0);
@@ -145,6 +160,62 @@
       return new Vector4(hsb.x, hsb.y, hsb.z, color.a);
     }
 
+    public static Vector3 ToHsl(this Color color)
+    {
+      // Hue is the same in both models, so the brightness vector is reused and only re-expressed.
+      return HsbToHsl(ToHsb(color));
+    }
+
+    public static Vector4 ToHsla(this Color color)
+    {
+      var hsl = ToHsl(color);
+      return new Vector4(hsl.x, hsl.y, hsl.z, color.a);
+    }
+
+    public static Vector3 HsbToHsl(this Vector3 hsb)
+    {
+      // The largest channel is brightness and the smallest is brightness * (1 - saturation), so
+      // lightness, their midpoint, is brightness * (1 - saturation / 2).
+      var lightness = hsb.z * (1f - hsb.y / 2f);
+      // HSL saturation is the half range, brightness - lightness, over the room lightness leaves
+      // on its nearer side. Black and white leave none and get zero saturation, which also avoids
+      // dividing by zero.
+      var room = Mathf.Min(lightness, 1f - lightness);
+      if (room <= 0)
+      {
+        return new Vector3(hsb.x, 0, lightness);
+      }
+      return new Vector3(hsb.x, (hsb.z - lightness) / room, lightness);
+    }
+
+    public static Vector4 HsbaToHsla(this Vector4 hsba)
+    {
+      var hsl = HsbToHsl(new Vector3(hsba.x, hsba.y, hsba.z));
+      return new Vector4(hsl.x, hsl.y, hsl.z, hsba.w);
+    }
+
+    public static Vector3 HslToHsb(this Vector3 hsl)
+    {
+      // Brightness is the largest channel: lightness plus saturation times the room lightness
+      // leaves on its nearer side. Example: (0, 1, 0.25) gives brightness 0.5.
+      var lightness = hsl.z;
+      var brightness = lightness + hsl.y * Mathf.Min(lightness, 1f - lightness);
+      // A black result keeps its hue but has no saturation, which also avoids dividing by zero.
+      if (brightness <= 0)
+      {
+        return new Vector3(hsl.x, 0, 0);
+      }
+      // The smallest channel is 2 * lightness - brightness, so HSB saturation is the range over
+      // brightness: 2 * (1 - lightness / brightness).
+      return new Vector3(hsl.x, 2f * (1f - lightness / brightness), brightness);
+    }
+
+    public static Vector4 HslaToHsba(this Vector4 hsla)
+    {
+      var hsb = HslToHsb(new Vector3(hsla.x, hsla.y, hsla.z));
+      return new Vector4(hsb.x, hsb.y, hsb.z, hsla.w);
+    }
+
     public static Color32 ToGrayscale(this Color32 color)
     {
       // These are the ITU-R BT.601 luma weights, which sum to 1. The result is truncated to a byte
